The player summary panel only fills itself once, when it first starts. If the player spends skill points, a different player is selected, or a new player is unlocked while the menu stays loaded, the panel keeps showing stale data until the scene reloads. It needs three things. It should redraw itself whenever it is re-enabled. Other menus should be able to ask it to refresh fully. They should also be able to refresh just the skill points or just the new-player marker. None of this may break when the panel is created and wired up at runtime.

Right now all of the panel's work happens in Start. Start reads "playerSelected" from PlayerPrefs and calls GetPlayerData. GetPlayerData asks the PlayerData object to load that player and copies the name, portrait, rank sprite and rank name onto the UI. It then reads the player's earned and used skill points, writes the difference into PlayerSkillPointTextUI and toggles the marker through CheckSkillPoints. Finally Start calls CheckForNewPlayerUnlocked, which toggles NewPlayerAvailableGameObject from the "newPlayerAvailable" flag. Unity calls Start only once per component, so that single pass is the only time the panel ever looks at the saved data.

That is the root of the staleness. Take player 2 with 7 points earned and 4 used. The panel shows 3 and the red marker is active. If a skill screen then raises the used count to 7, the stored totals now give 0. The panel still shows 3 with the marker lit, because nothing ever re-runs the subtraction. The same applies if the panel is hidden, the player switches to player 1, and the panel is shown again. It still shows player 2's name, portrait and rank, because Start does not run a second time.

I want two kinds of refresh. The first is automatic: OnEnable, so that toggling the panel off and on brings it up to date without any other script knowing about it. The second is explicit: public methods that other menus can call at the moment they change something. A full refresh moves out of Start into a public RefreshPanel. It re-reads the selected index and runs GetPlayerData and CheckForNewPlayerUnlocked as Start does today. Start simply marks the component as started and calls it. I also split the skill point half of GetPlayerData into a public RefreshSkillPoints. Spending points does not need the PlayerData object to reload the player's static fields, so a skill screen can call the cheaper method. CheckForNewPlayerUnlocked becomes public for the same reason: an unlock only touches that one marker. Widening a private method to public breaks nobody.

I considered polling PlayerPrefs in Update and redrawing whenever a value differs from what was last shown. That would catch every change with no cooperation from other scripts. But it reads several keys every frame for a panel that changes rarely, and it hides the moment of change instead of making it explicit. OnEnable plus callable refreshes covers the realistic cases: the panel being shown again, and a menu that just wrote new values.

The trickiest edge case is ordering. The menu builder creates this component with AddComponent on a fresh object and assigns the UI references afterwards. Unity runs Awake and OnEnable inside AddComponent itself. An OnEnable that refreshed straight away would therefore hit unassigned Text and Image fields and throw. So I add a private hasStarted flag that only Start sets. OnEnable refreshes only when the flag is true, leaving the first fill to Start as today. The three public methods return early while the flag is false, so an outside call that arrives before Start can neither touch null references nor use an unset player index. Once Start has run, every later call goes through.

A second ordering detail is that RefreshPanel must still run SetCurrentPlayerStats before reading the static PlayerData fields. That is why it keeps delegating to GetPlayerData rather than reading the statics itself. The existing comment about that order stays true. RefreshSkillPoints, by contrast, reads only PlayerPrefs keys built from currentPlayerSelected. It is correct for "the player already shown" and should be described that way. A caller that changed the selection must use RefreshPanel instead. The skill point arithmetic and the marker rule are carried over unchanged. A difference of zero or less still hides the marker, and the text still shows the raw difference.

Beyond the methods themselves, only the header comment needs work. It says the panel fills itself "when it starts", which will no longer be the whole story. I extend it to mention re-enabling and the public refresh calls. The example comment about 7 earned and 4 used moves into RefreshSkillPoints along with the code it describes, and it stays accurate.

Under the new lines, the first example plays out differently. After the skill screen raises the used count to 7 and calls RefreshSkillPoints, the text reads 0 and the marker is hidden. In the second example, re-enabling the panel after the selection moved to player 1 runs RefreshPanel through OnEnable. The panel loads player 1's stats and shows that player's name, portrait, rank and skill points.

A test should check several things. Adding the component and enabling it before the references are set must not throw. Calling RefreshPanel before Start must leave the UI untouched. After Start, changing "playerSelected" and toggling the object off and on must update the name text. Changing the stored used count and calling RefreshSkillPoints must update the text and the marker. Setting "newPlayerAvailable" to 0 and calling CheckForNewPlayerUnlocked must hide the new-player marker.

@@ -1,9 +1,11 @@
 /*
- * Fills a player summary panel when it starts. It reads the selected player index from
+ * Fills a player summary panel when it starts, and again whenever it is re-enabled or RefreshPanel
+ * is called. It reads the selected player index from
  * PlayerPrefs, has the scene's PlayerData object load that player's static fields, then copies the
  * name, portrait, rank sprite and rank name onto the UI. It also shows the skill-point marker when
  * earned minus used points is positive, and shows the new-player marker when the stored
- * newPlayerAvailable flag is positive.
+ * newPlayerAvailable flag is positive. RefreshSkillPoints and CheckForNewPlayerUnlocked redraw just
+ * the skill points or the new-player marker for the player already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,26 @@
 	private int playerSkillPointsEarned;
 	private int playerSkillPointsUsed;
 	private int PlayerSkillPointsAvailable;
+	//set once Start has run, so the UI references are assigned and safe to use
+	private bool hasStarted;
 	// Use this for initialization
 	void Start () {
+		hasStarted = true;
+		RefreshPanel ();
+	}
+
+	void OnEnable () {
+		//the first fill happens in Start; OnEnable can run earlier, before the UI references are set
+		if (hasStarted) {
+			RefreshPanel ();
+		}
+	}
+
+	//re-read the selected player, their skill points and the new player flag and redraw the panel
+	public void RefreshPanel () {
+		if (!hasStarted) {
+			return;
+		}
 		//grab player selected
 		currentPlayerSelected = PlayerPrefs.GetInt ("playerSelected");
 		GetPlayerData ();
@@ -45,6 +65,14 @@
 		Sprite PlayerRank = PlayerData.playerRankSprite;
 		PlayerRankSpriteUI.GetComponent <Image> ().sprite = PlayerRank;
 		PlayerRankTextUI.text = PlayerData.playerRankName;
+		RefreshSkillPoints ();
+	}
+
+	//re-read the skill point totals for the player already shown, e.g. after points are spent
+	public void RefreshSkillPoints () {
+		if (!hasStarted) {
+			return;
+		}
 		playerSkillPointsEarned = PlayerPrefs.GetInt ("player" + currentPlayerSelected + "SkillPointsEarned");
 		playerSkillPointsUsed = PlayerPrefs.GetInt ("player" + currentPlayerSelected + "SkillPointsUsed");
 		// For example, 7 earned and 4 used gives 3 available, so CheckSkillPoints shows the
@@ -63,7 +91,10 @@
 		}
 	}
 	
-	private void CheckForNewPlayerUnlocked () {
+	public void CheckForNewPlayerUnlocked () {
+		if (!hasStarted) {
+			return;
+		}
 		//check for any new players that have been unlocked
 		int playersAvailable = PlayerPrefs.GetInt ("newPlayerAvailable");
 		if (playersAvailable > 0) {
